The tree code that picks an element's icon is written out twice, once when the whole tree is loaded and once when a single element is added. Each copy sets the icon from the template match and then overrides it for reserved names. The rule should be stated once per node, clearly, with the same icons as today.

In both treeMenu and treeMenuAdd the icon is chosen in two passes. First an if/else on iTemp sets ImageIndex to 0 or 2, and each branch repeats the SelectedImageIndex line. Then, after the node has been added, a second block looks the element's Value up in existingPageNames. On a hit it sets ImageIndex and SelectedImageIndex to 1 again. The real rule is simple: reserved names get 1, template matches get 0, and everything else gets 2. The two-pass form hides that rule behind an override. Each method spells it out in about twenty lines, and the comment has to explain that the later check wins.

I want the reserved-name lookup to come first. The node then receives its final icon with one conditional expression and one SelectedImageIndex assignment. I keep the existing match3 predicate and the Find call so the lookup stays the same exact, case-sensitive comparison. I also considered a shared helper that builds the node for both methods. That would touch more of the file, and the two callers differ in how they add and select the node. Collapsing the duplicated branches in place keeps each method readable on its own.

The order of operations moves slightly. The icon is now set before the node is added, and in treeMenuAdd it is set before SelectedNode moves to node.LastNode. The final ImageIndex, SelectedImageIndex, Tag and Text are the same in every case. The lookup does not depend on the node, so doing it earlier changes nothing else. The comment about the override has to be reworded, because there is no longer a later check that overrides an earlier one. A test should check all three outcomes in both methods: a reserved name without a template, a template match that is not reserved, and an element that is neither.

Take an element with Value "Logo" and an Id found in no template. Today it gets Tag -1 and image 2, which the second pass then changes to image 1. After the change it gets Tag -1 and image 1 directly. Take an element whose Id matches the third template and whose Value is not reserved. It gets Tag 2 and image 0 in both versions.

@@ -226,32 +226,18 @@
 
                 iTemp = rdxmlTemplateList.FindIndex(match);
 
+                // A reserved name from LoadKeys takes precedence over the template check. An
+                // element whose Value is "Logo" gets image 1 whether or not it has a template.
+                Predicate<String> match3 = keys => keys == id.Value;
+                skipped = existingPageNames.Find(match3);
+
                 TreeNode node3 = new TreeNode();
                 node3.Tag = iTemp;
-                if (iTemp >= 0)
-                {
-                    node3.ImageIndex = 0;
-                    node3.SelectedImageIndex = node3.ImageIndex;
-                }
-                else
-                {
-                    node3.ImageIndex = 2;
-                    node3.SelectedImageIndex = node3.ImageIndex;
-                }
+                node3.ImageIndex = (skipped != null) ? 1 : ((iTemp >= 0) ? 0 : 2);
+                node3.SelectedImageIndex = node3.ImageIndex;
                 node3.Text = id.Value;
 
                 int ii = TN1.Nodes.Add(node3);
-
-                // This check runs after the template check and overrides it. An element whose
-                // Value is "Logo" gets image 1 even if it first received image 2 because it had no
-                // template.
-                Predicate<String> match3 = keys => keys == id.Value;
-                skipped = existingPageNames.Find(match3);
-                if (skipped != null)
-                {
-                    node3.ImageIndex = 1;
-                    node3.SelectedImageIndex = node3.ImageIndex;
-                }
             }
         }
 
@@ -274,34 +260,19 @@
             Predicate<RDXMLTemplateElement> match = RDXMLTemplateElementCompare => RDXMLTemplateElementCompare.Id == element.Id;
             iTemp = rdxmlTemplateList.FindIndex(match);
 
-            String skipped;
+            Predicate<String> match3 = keys => keys == element.Value;
+            String skipped = existingPageNames.Find(match3);
 
             node1 = new TreeNode();
             node1.Tag = iTemp;
-            if (iTemp >= 0)
-            {
-                node1.ImageIndex = 0;
-                node1.SelectedImageIndex = node1.ImageIndex;
-            }
-            else
-            {
-                node1.ImageIndex = 2;
-                node1.SelectedImageIndex = node1.ImageIndex;
-            }
+            node1.ImageIndex = (skipped != null) ? 1 : ((iTemp >= 0) ? 0 : 2);
+            node1.SelectedImageIndex = node1.ImageIndex;
             node1.Text = element.Value;
 
             int ii = node.Nodes.Add(node1);
             // Selects the parent's last child, which is the node just added when the tree is not
             // sorted. The new element therefore ends up selected.
             structureTree.SelectedNode = node.LastNode;
-
-            Predicate<String> match3 = keys => keys == element.Value;
-            skipped = existingPageNames.Find(match3);
-            if (skipped != null)
-            {
-                node1.ImageIndex = 1;
-                node1.SelectedImageIndex = node1.ImageIndex;
-            }
         }
 
         /// <summary>
